Simplify how the configuration collection deals with its own attributes on Mono. Today the save preparation and the XML writing each test for the Mono runtime themselves, each wraps its loop in that test, and each comment explains the same Mono limitation in its own words. The walk over an element's properties is also spelled out separately for the key lookup and for the attribute filter. We want the runtime rule stated and decided in one place, so the two halves of a save cannot drift apart. Keys, saved output, return values and the missing-key error must stay exactly as they are.

The two overrides that take part in a save have the same shape. Unmerge calls the base implementation, asks whether the type Mono.Runtime can be found, and if so copies every attribute that OwnAttributes yields from the source element. SerializeElement asks the same question and, if the answer is yes, writes every attribute that OwnAttributes yields for this collection before handing over to the base. The runtime test is a string literal compared with null, and it appears twice.

That repetition matters because the two methods only make sense together. An attribute that is written but was never copied, or copied but never written, does not survive a save correctly on Mono. If someone adjusts the runtime condition in one override and forgets the other, nothing fails to compile and the loss only shows in a saved file. The condition belongs with the selection of the attributes, since both overrides want the same answer: which attributes does this runtime's own collection leave out?

So I fold the test into the helper and rename it AttributesLeftOutOfSave, because OwnAttributes would be a misleading name for something that returns nothing off Mono. The helper is private, so the rename reaches no caller outside the class. Both overrides then loop unconditionally over its result. Off Mono the sequence is empty, the loop body never runs, and what remains is the base call, which is what happens today when the test is false.

The alternative the code suggests most directly is a shared boolean for the runtime, with both overrides still testing it. That removes the repeated literal but keeps the repeated nesting, and it still leaves each override responsible for remembering the test. Putting the decision behind the one sequence they both consume makes forgetting it impossible, and each method becomes one level flatter.

The second piece of repetition is the walk over element.ElementInformation.Properties. GetElementKey loops over it to find the first property with IsKey, and the attribute helper loops over it to filter. The collection is not generic, which is why both spell out the element type in a foreach. A small PropertiesOf helper that casts it once lets the key lookup say "first property that is a key" and the filter say "those set here that are not elements". This needs System.Linq, and importing System.Collections.Generic also lets the return type lose its full namespace.

In GetElementKey there is one trap. The lookup has to test whether a property was found, not whether its value is null. Today, a key property whose value is null makes the method return null, and only an element with no key property at all reaches the exception. I therefore take the PropertyInformation from FirstOrDefault, throw if that is null, and return its Value otherwise. Calling FirstOrDefault on the values would merge those two cases and change the outcome.

Take an element with a key property name set to "standard" and an ordinary property days set to 3. The present loop returns "standard" as soon as it meets the property with IsKey, and the new lookup also stops at that first match and returns "standard". For an element type called DeliveryElement with no key property, the loop falls through and throws a ConfigurationErrorsException reading "DeliveryElement has no key property"; the new code finds no property and throws the same exception with the same text.

For the save, take a collection with its own attribute culture set here to "en-GB" and another attribute region left at its default. On Mono, the present SerializeElement writes culture="en-GB", skips region because its ValueOrigin is not SetHere, sets written, and returns true even if the base returns false. The new version selects the same single attribute and returns true as well. On any other runtime the present code skips the block, written stays false and the base result is returned; the new loop over an empty sequence gives the same.

Timing deserves a check, because the current helper is an iterator and does nothing until it is enumerated. The new one decides about the runtime and reaches for the properties when it is called, while the filter itself stays deferred. Both callers enumerate immediately in a foreach, so they cannot tell the difference. The order also holds: Unmerge still copies after the base call, SerializeElement still writes attributes before it, and the filter keeps the order of the property collection.

The comments have to move with the logic. Both overrides currently explain what Mono fails to do, which no longer describes code in those methods. I shorten them to what each override achieves, and the Mono explanation sits once on the helper, including the fact that the result is empty elsewhere. That second half matters, because a reader of the loops alone would otherwise wonder why attributes are not written twice on other runtimes.

Tests should pin behaviour rather than structure. A save and reload of a collection with one attribute set and one left at its default should keep the first and not write the second, and it is worth running on both Mono and .NET, since each takes a different path through the helper. Two smaller cases cover the key lookup: an element type without a key property raises the configuration error with its type name, and an element whose key property holds null still yields null instead of that error.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Xml;
 
 namespace Obrotro.DeliveryServices.Configuration.Abstractions
@@ -36,64 +38,63 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            PropertyInformation key = PropertiesOf(element).FirstOrDefault(property => property.IsKey);
+            if (key == null)
             {
-                if (property.IsKey)
-                {
-                    return property.Value;
-                }
+                throw new ConfigurationErrorsException(typeof(TElement).Name + " has no key property");
             }
 
-            throw new ConfigurationErrorsException(typeof(TElement).Name + " has no key property");
+            return key.Value;
         }
 
         /// <summary>
-        /// Mono's collection copies only the child elements when it prepares a save; the
-        /// collection's own attributes are copied here.
+        /// Copies the collection's own attributes as well as its child elements for a save.
         /// </summary>
         protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
         {
             base.Unmerge(sourceElement, parentElement, saveMode);
-            if (Type.GetType("Mono.Runtime") != null)
+            foreach (PropertyInformation property in AttributesLeftOutOfSave(sourceElement))
             {
-                foreach (PropertyInformation property in OwnAttributes(sourceElement))
-                {
-                    this[property.Name] = property.Value;
-                }
+                this[property.Name] = property.Value;
             }
         }
 
         /// <summary>
-        /// Mono writes only the child elements of a collection, so its own attributes are written
-        /// here first.
+        /// Writes the collection's own attributes ahead of its child elements.
         /// </summary>
         protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
         {
             bool written = false;
-            if (Type.GetType("Mono.Runtime") != null)
+            foreach (PropertyInformation property in AttributesLeftOutOfSave(this))
             {
-                foreach (PropertyInformation property in OwnAttributes(this))
-                {
-                    writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(property.Value));
-                    written = true;
-                }
+                writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(property.Value));
+                written = true;
             }
             return base.SerializeElement(writer, serializeCollectionKey) || written;
         }
 
         /// <summary>
         /// The attributes of the collection element itself (not its children) that were set in the
-        /// file or by code.
+        /// file or by code and that the runtime's own collection leaves out of a save. Mono copies
+        /// and writes only the child elements, so there it is all of them; elsewhere it is none.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<PropertyInformation> OwnAttributes(ConfigurationElement element)
+        private static IEnumerable<PropertyInformation> AttributesLeftOutOfSave(ConfigurationElement element)
         {
-            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            if (Type.GetType("Mono.Runtime") == null)
             {
-                if (!(property.Value is ConfigurationElement) && property.ValueOrigin == PropertyValueOrigin.SetHere)
-                {
-                    yield return property;
-                }
+                return Enumerable.Empty<PropertyInformation>();
             }
+
+            return PropertiesOf(element).Where(property =>
+                !(property.Value is ConfigurationElement) && property.ValueOrigin == PropertyValueOrigin.SetHere);
+        }
+
+        /// <summary>
+        /// The configuration properties of an element, typed so that they can be queried.
+        /// </summary>
+        private static IEnumerable<PropertyInformation> PropertiesOf(ConfigurationElement element)
+        {
+            return element.ElementInformation.Properties.Cast<PropertyInformation>();
         }
     }
 }
